When the form loads, several choices between two values are written as if/else branches that repeat the whole call: which report file to load, and what the faktura, banka, smetka, BIC and dds_stavka parameters hold. The parameter names and the report path appear twice, so a rename or a path correction in one branch can miss the other, and the report then depends on which branch ran. Each of these should be stated once, with only the differing value chosen. The reports loaded, parameter names, values and order must stay exactly as they are.

The load code keeps using one shape: test something, then perform the same call in both branches with one differing argument. The report file does this with two Load calls that each spell out the base directory and the Reports folder. The faktura and dds_stavka parameters do it with two additions each, and the bank block does it with three parameters per branch, six additions for three names. None of it is wrong today, but every name or path sits in two lines that have to agree.

That agreement matters because a report parameter is matched by its name, which is a plain string here. If someone renames smetka in the branch that found an account and forgets the blank branch, the compiler says nothing, and the mismatch only shows for a sale without a bank account. The same goes for the folder in the report path: a correction to one Load call leaves the other pointing at the old place, and only one side of the stokova test reveals it.

The remedy I prefer is to choose the value first and make the call once. For the report file, a local holds just the file name, and a single Load joins it to the base directory and folder. With stokova equal to 0 the present code loads Reports\sklad_stok_razpiska_srok.rpt under the base directory; the new code picks that same file name and builds the same path. With stokova equal to 1, or any other nonzero value, both forms give Reports\PriemoPredavatelenProtokol.rpt.

For faktura I start from the empty string and overwrite it only when fakturi_fk is not DBNull. I keep this as an if and not a conditional expression because the query line is already long, and because it keeps the important property plain to see: the lookup runs only when there is an invoice key. The query text itself stays as it is, and whatever the lookup returns is still passed straight through as the parameter value.

The bank block needs a little more care, since Read moves the reader and must happen exactly once. I store its result in a boolean and let all three parameters consult it. When it is false the column accesses are never evaluated, because a conditional expression only evaluates the side it picks, so an empty result still yields three blank parameters and not an exception. When a row exists, the direct String casts stay, so a DBNull column in that row fails the cast just as it does now. I considered a helper that takes a reader and a column name, but BIC is read from a column spelled bic, and a helper would add a layer for three lines.

For dds_stavka the comparison moves inside the single call. A dds of 12.5 gives 20 under both the present and the new lines; a dds of 0 gives 0, and so does -3, because the test is strictly greater than zero. The cast to double is unchanged, so a column arriving as some other type behaves as before. The comment above that choice describes the rule and not the branches, so it remains true, as do the comments above the report file and the invoice lookup.

I deliberately leave the payment label alone. Its comment says that some mps_fk values add no nachin_plashtane parameter at all, so it is not a choice between two values for one call. Forcing it into the same shape would mean passing a parameter that is absent today, which would be a change in behaviour and not a tidy-up.

Nothing changes for the forms that open this one, such as ProdajbaFastForm, since they only construct it without arguments. A check should pin the parameter names, values and order for a sale with an invoice and one without, for a found and a missing bank account, and for a dds above, at and below zero, plus the path loaded for stokova 0 and 1. The logic lives in a load handler with a live database behind it, so that is probably a manual comparison of the shown reports.

@@ -113,10 +113,10 @@
             {
                 // A stokova value of 0 selects the first report file and any other value selects
                 // the second. Both paths are resolved under the application's base directory.
-                if (GlobalVars.stokovaRazpiska.stokova == 0)
-                    reportDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"Reports\sklad_stok_razpiska_srok.rpt");
-                else
-                    reportDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"Reports\PriemoPredavatelenProtokol.rpt");
+                String reportFile = GlobalVars.stokovaRazpiska.stokova == 0
+                    ? "sklad_stok_razpiska_srok.rpt"
+                    : "PriemoPredavatelenProtokol.rpt";
+                reportDocument.Load(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + reportFile);
                 TableLogOnInfos tables = new TableLogOnInfos();
                 TableLogOnInfo table = new TableLogOnInfo();
                 ConnectionInfo conInfo = new ConnectionInfo();
@@ -186,14 +186,10 @@
 
                     // The invoice reference is looked up only when fakturi_fk is set. Otherwise
                     // "faktura" is passed as an empty string.
+                    String faktura = "";
                     if (reader["fakturi_fk"] != DBNull.Value)
-                    {
-                        paramList.Add(addParameter("faktura", DataManip.SelectString("select nomer||' от дата: '||data faktura from fakturi where pk = '" + (Int64)reader["fakturi_fk"] + "'")));
-                    }
-                    else
-                    {
-                        paramList.Add(addParameter("faktura", ""));
-                    }
+                        faktura = DataManip.SelectString("select nomer||' от дата: '||data faktura from fakturi where pk = '" + (Int64)reader["fakturi_fk"] + "'");
+                    paramList.Add(addParameter("faktura", faktura));
                     // For a sale whose platena is 1, the payment label depends on the first mps_fk
                     // found: "" and "1" each add a fixed label, and any other value adds no
                     // "nachin_plashtane" parameter at all.
@@ -225,18 +221,11 @@
                     nCommand.Parameters.Clear();
                     nCommand.Parameters.AddWithValue("pk", bic);
                     reader = nCommand.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        paramList.Add(addParameter("banka", (String)reader["banka"]));
-                        paramList.Add(addParameter("smetka", (String)reader["smetka"]));
-                        paramList.Add(addParameter("BIC", (String)reader["bic"]));
-                    }
-                    else
-                    {
-                        paramList.Add(addParameter("banka", ""));
-                        paramList.Add(addParameter("smetka", ""));
-                        paramList.Add(addParameter("BIC", ""));
-                    }
+                    // With no matching account all three bank parameters are passed blank.
+                    bool hasBank = reader.Read();
+                    paramList.Add(addParameter("banka", hasBank ? (String)reader["banka"] : ""));
+                    paramList.Add(addParameter("smetka", hasBank ? (String)reader["smetka"] : ""));
+                    paramList.Add(addParameter("BIC", hasBank ? (String)reader["bic"] : ""));
                     //Get the MOL info and the DDS data
                     nCommand.CommandText = "select mk.ime kime, mn.ime nime, p.\"DANYCHNA OSNOVA\" dds from smetki s, prodajbi p, stokovi_razpiski f, mol_kontr mk, mol_nashi mn where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.pol_mol_fk = mk.pk and f.izd_mol_fk = mn.pk and p.pk = ?";
                     nCommand.Parameters.Clear();
@@ -259,14 +248,7 @@
                     
                     // The "dds" column is cast to double. Any positive value gives "dds_stavka" =
                     // "20", and zero or a negative value gives "0".
-                    if ((double)reader["dds"] > 0)
-                    {
-                        paramList.Add(addParameter("dds_stavka", "20"));
-                    }
-                    else
-                    {
-                        paramList.Add(addParameter("dds_stavka", "0"));
-                    }
+                    paramList.Add(addParameter("dds_stavka", (double)reader["dds"] > 0 ? "20" : "0"));
 
                     paramList.Add(addParameter("nomer", Convert.ToString(GlobalVars.Skladova.prodPK)));
 
